The image player tests each spell out the same wait by hand: a ten second deadline, a loop, an update of the player, a pixel comparison and a 10 ms sleep. There are three near-identical copies, and in each one the single player call that matters is buried in timing code. Anyone adjusting the wait has to find and change every copy, and they can drift apart unnoticed. Please have the waiting rule stated in one place, with each test showing only what it drives and what it expects. Timeouts, polling interval, player inputs and assertions must stay as they are.

The two frame-based loops and the time-based loop all wait for an asynchronous player in the same way. Each declares output as null, computes a deadline of UtcNow plus ten seconds, and enters a do/while that updates a player, leaves when the texture is non-null and its pixels equal frames[frame], and otherwise sleeps for 10 ms. The only real differences are which player is updated, with which arguments, and which extra outputs the test wants to keep afterwards.

The cause is simply that the wait was never given a name. The first loop carries the comment that explains why polling is needed; the second has no such explanation, and the third only has a remark about the seek and the loading. A reader who lands on the second loop has to compare it line by line with the first to learn that nothing is different. And if ten seconds turns out to be too short on a slow machine, three deadlines need the same change, with nothing to flag a forgotten one.

I want one private static helper, PollForPixels, which takes the host, the expected pixels and a delegate that performs one update and returns the texture it hands out. It owns the deadline, the comparison and the sleep, and returns the last texture it got. It fits beside the small static helpers the class already has, such as the one that creates a fresh directory, and the explanation of the polling moves into its summary, where it covers all three callers.

A Func<Texture> is the right shape because the update calls do not share a signature. The frame-based calls pass a frame number and an array of ints, while the time-based one passes a clock-related set of floats and flags and has more outputs. A helper that took the player itself would need one version per player type, which brings the duplication back. The delegate only has to say "update once and give me the texture", and the differing arguments stay in the test, where they mean something.

I also consider putting the assertions into the helper, since the pixel check follows the wait. I decide against it. In the first loop the frame count is asserted before the null check, and in the time-based one the count, duration and displayed index are asserted first. If the helper asserted on the texture, a timeout caused by a wrong frame count would be reported as a missing texture, which is less useful. So the helper only waits, and each test keeps its own checks in their present order.

The extra outputs need some care. frameCount in the first test, and position, duration, displayed and frameCount in the time-based one, are read after the wait. C# allows a captured local to be passed as an out argument inside a lambda, so these stay declared and initialised outside and are written on every call, just as they are now. After the helper returns they hold the values of the last update, which is also the one that produced the returned texture. The lambda runs only during the helper call, so capturing the foreach variables raises no question of lifetime.

Take the first player with frame 2, and suppose the first two updates give null and the third gives a texture with the pixels of frames[2]. At present the loop sleeps twice, breaks on the third pass, and leaves output as that texture and frameCount as the third call's value. With the helper, update runs three times with two sleeps between, the break happens at the same comparison, and the returned texture and captured frameCount are the same.

Now take the time-based player with seekTime 0.1 and frame 1, where the pixels never match. Today the loop ends at the first check of the clock past the deadline and output is whatever the last call gave, so the following assertion sees the last displayed, duration and frameCount. With the helper the deadline is again computed before the first update, the condition is again tested after the sleep, and the last texture comes back even when it is null or wrong. A timeout therefore still surfaces through the assertions, not as an exception from the wait.

Keeping the do/while form matters for the same reason: at least one update always happens, so output is definitely assigned without a null initialiser and the captured values are never just their starting ones. The helper also has to keep the null test ahead of GetData, because a player may have no texture to hand out on its early calls. One comment in the first test speaks of the last Update in the loop; with no loop left there, it should speak of the last Update while polling.

No new test is called for, since the three existing waits exercise the helper themselves. What they should go on pinning down is that each requested frame appears with its exact pixels and that the count, duration and displayed index belong to that same update. The System namespace that Func needs is presumably imported already, as DateTime and Array are used unqualified in these loops.

@@ -296,6 +296,27 @@
             return directory;
         }
 
+        /// <summary>
+        /// Runs update, which drives a player once and returns the texture it hands out, every
+        /// 10 ms until that texture shows the expected pixels or ten seconds pass. Players load
+        /// their images asynchronously, so the first calls may give null or another frame. The
+        /// last texture is returned either way, and the caller's assertions report what it holds.
+        /// </summary>
+        private static Texture PollForPixels(Host host, uint[] expected, Func<Texture> update)
+        {
+            Texture output;
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            do
+            {
+                output = update();
+                if (output != null && output.GetData<uint>(Commands(host)).SequenceEqual(expected))
+                    break;
+                System.Threading.Thread.Sleep(10);
+            }
+            while (DateTime.UtcNow < deadline);
+            return output;
+        }
+
         [Fact]
         public void TextureReader_LoadsAnImageFileIntoATextureOfItsPixels_AndNothingForAMissingFile()
         {
@@ -541,21 +562,13 @@
             // forward.
             foreach (var frame in new[] { 0, 2, 1, 3 })
             {
-                Texture output = null;
                 int frameCount = 0;
-                // Loading is asynchronous, so each frame is polled every 10 ms until the output
-                // shows the expected pixels or ten seconds pass. The assertions after the loop
-                // then report the last state seen.
-                var deadline = DateTime.UtcNow.AddSeconds(10);
-                do
+                var output = PollForPixels(host, frames[frame], () =>
                 {
-                    player.Update(new VL.Lib.IO.Path(directory), "*.png", false, 0, 3, Array.Empty<int>(), 1, 1, 2, false, frame, out output, out _, out frameCount, out _);
-                    if (output != null && output.GetData<uint>(Commands(host)).SequenceEqual(frames[frame]))
-                        break;
-                    System.Threading.Thread.Sleep(10);
-                }
-                while (DateTime.UtcNow < deadline);
-                // frameCount comes from the last Update in the loop, and counts only the four PNG
+                    player.Update(new VL.Lib.IO.Path(directory), "*.png", false, 0, 3, Array.Empty<int>(), 1, 1, 2, false, frame, out var shown, out _, out frameCount, out _);
+                    return shown;
+                });
+                // frameCount comes from the last Update while polling, and counts only the four PNG
                 // files.
                 Assert.Equal(4, frameCount);
                 Assert.NotNull(output);
@@ -569,16 +582,11 @@
             var numberedPlayer = _VL_Stride_Graphics_.Video.ImagePlayer_FrameBased_Stride_P.Create(host.Context);
             foreach (var frame in new[] { 0, 2 })
             {
-                Texture output = null;
-                var deadline = DateTime.UtcNow.AddSeconds(10);
-                do
+                var output = PollForPixels(host, frames[frame], () =>
                 {
-                    numberedPlayer.Update(new VL.Lib.IO.Path(numbered), "*.png", false, 0, 3, Array.Empty<int>(), 1, 1, 2, false, frame, out output, out _, out _, out _);
-                    if (output != null && output.GetData<uint>(Commands(host)).SequenceEqual(frames[frame]))
-                        break;
-                    System.Threading.Thread.Sleep(10);
-                }
-                while (DateTime.UtcNow < deadline);
+                    numberedPlayer.Update(new VL.Lib.IO.Path(numbered), "*.png", false, 0, 3, Array.Empty<int>(), 1, 1, 2, false, frame, out var shown, out _, out _, out _);
+                    return shown;
+                });
                 Assert.NotNull(output);
                 Assert.Equal(frames[frame], output.GetData<uint>(Commands(host)));
             }
@@ -774,22 +782,17 @@
             // 4 images at 10 frames per second: 0.4 s long. Seeking to 0.1 s and 0.2 s shows frames 1 and 2.
             foreach (var (seekTime, frame) in new[] { (0.1f, 1), (0.2f, 2) })
             {
-                Texture output = null;
                 int displayed = -1, frameCount = 0;
                 float position = 0, duration = 0;
-                var deadline = DateTime.UtcNow.AddSeconds(10);
-                do
+                var output = PollForPixels(host, frames[frame], () =>
                 {
                     // 10f is the frame rate, and seekTime is passed with the seek flag set on each
                     // call. The player keeps being polled because the frame at the new position
                     // loads asynchronously.
                     player.Update(new VL.Lib.IO.Path(directory), "*.png", false, 10f, 60f, 2, 1f, false, true, seekTime, true, 0f, -1f, null,
-                        out output, out _, out position, out duration, out displayed, out frameCount, out _);
-                    if (output != null && output.GetData<uint>(Commands(host)).SequenceEqual(frames[frame]))
-                        break;
-                    System.Threading.Thread.Sleep(10);
-                }
-                while (DateTime.UtcNow < deadline);
+                        out var shown, out _, out position, out duration, out displayed, out frameCount, out _);
+                    return shown;
+                });
                 // The duration is 4 frames / 10 fps = 0.4 s. The displayed index must equal the
                 // frame chosen from the seek time.
                 Assert.Equal((4, 0.4f, frame), (frameCount, duration, displayed));
